Assembly and binding-file entries are read differently depending on how the configuration file is laid out. A comment or indentation placed before a RecursivePath element makes the parser treat the whole entry as a plain path, so the filter is lost. Plain paths and element values such as RootPath written on their own indented line keep that whitespace. An entry left empty comes through as an empty path. Reading should depend only on what the entries contain, not on comments or formatting. Attribute values such as block names should stay exactly as written.

The section handler turns each parameter block into a DeploymentParameters object. The list-valued settings come from GetArrayFromNodes, which checks each Assembly or BindingFile entry in one way: if the entry's FirstChild is an XmlElement, the entry's InnerXml is handed on as markup. Otherwise its InnerText is handed on as a plain path. The whole decision rests on what the very first child node happens to be.

That is fragile. The first child is often not the element. A comment always becomes a node in the DOM. Whitespace between tags becomes a node whenever the document preserves it, which is probably the case when the configuration system loads the file. So an indented entry, or one with a note in front of the RecursivePath, falls into the plain-path branch. InnerText then drops the markup and the comment and keeps only the text.

Take `<BindingFile assemblyBindingFile="false"><!-- all --><RecursivePath filter="*.xml">C:\b</RecursivePath></BindingFile>`. Today FirstChild is an XmlComment, so the array receives just "C:\b". The filter and the recursive meaning are gone, and the deployment treats a folder as a single binding file. After the fix the first child element is found past the comment, and the array receives `<RecursivePath filter="*.xml">C:\b</RecursivePath>`.

The plain-path branch has a related weakness. InnerText keeps every bit of surrounding whitespace. `<Assembly bizTalkAssembly="false">` followed by a newline, an indented C:\a.dll and another newline yields a string with line breaks around the path, which no file lookup will match. GetNodeValue does the same for RootPath and BizTalkInstallationDirectory. It only converts an empty InnerText to string.Empty and otherwise returns the text untouched. A whitespace-only entry also goes into the array as a meaningless path, and a truly empty entry goes in as "".

I could keep the FirstChild test and just skip leading whitespace and comment siblings. A small helper that walks ChildNodes and returns the first XmlElement is clearer, though, and it also copes with processing instructions or anything else non-element. When an element is found, I hand on that element's OuterXml instead of the entry's InnerXml. For the compact layout used today, a single RecursivePath as the only child, the two strings are identical, so existing well-formed configurations produce the same array. When comments or indentation surround the element, OuterXml gives the consumer just the element, not stray whitespace and comment markup.

When there is no child element, the entry is a plain path. I still take InnerText, so "&amp;" keeps reading as "&" and comments inside the entry are passed over as before, but now I trim it. An entry whose trimmed text is empty holds no path and is skipped. This changes the array length for such entries, which is intended: an empty string was never a usable path. To build a list of unknown length I use an ArrayList and convert it with ToArray(typeof(string)). That fits the framework generation this file targets, given the use of ConfigurationSettings, and needs a System.Collections import.

GetNodeValue is also used for the block name attribute and the connection string's value attribute, so trimming everything there would be wrong. A name written with surrounding spaces would silently become a different key in DeploymentParametersCollection, and callers looking it up as written would miss it. So I trim only when the selected node is an XmlElement, which covers RootPath and BizTalkInstallationDirectory. Attribute nodes come back exactly as today. The connection string fallback in Create therefore behaves the same, and its comment about GetNodeValue never returning null stays true. A whitespace-only RootPath element now yields string.Empty, the same result as a missing one.

Some things do not change. The XPath queries do not change, so the flag-attribute rule described in the comment still holds: an entry whose flag is absent or not exactly "true" or "false" matches neither query and is ignored. The order of entries in each array still follows document order, because the XmlNodeList is walked in order and the ArrayList preserves it. The number of blocks, their keys and the replacement of duplicate names are untouched.

One edge case is an entry that contains both a child element and loose text. Today it is handed on as markup or text depending on which comes first. With the helper, the element always wins and the loose text is dropped. That matches the intent of the RecursivePath form better than the old order-dependent result. Another case is an entry holding only a comment. Today it gives "" (or whitespace). Now it is skipped.

A test should feed the handler an XmlDocument loaded with PreserveWhitespace set to true. The document should hold an indented block with a RootPath on its own line, an Assembly whose path sits on its own line, a BindingFile with a comment before a RecursivePath, and an empty Assembly. It should assert that RootPath has no surrounding whitespace, that the assembly array holds exactly the trimmed path, and that the binding-file array holds the RecursivePath element markup with its filter attribute. A compact, single-line configuration like the one in the class example should give the same strings as before, which pins down that existing files are unaffected.

The comments that describe the old behaviour in GetNodeValue and GetArrayFromNodes have to be rewritten along with the logic. The helper gets a summary in the same style as the other private methods.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Configuration;
 using System.Xml;
 
@@ -74,9 +75,12 @@
 		private string GetNodeValue(XmlNode section, string xPath)
 		{
 			XmlNode node = section.SelectSingleNode(xPath);
+			if (node == null) return string.Empty;
+
 			// InnerText reads an escaped character as what it stands for: "&amp;" as "&".
-			if (node == null || node.InnerText.Length == 0) return string.Empty;
-			return node.InnerText;
+			// Element text is trimmed so that a value written on its own indented line reads the
+			// same as one written inline; attribute values, such as a block name, stay as written.
+			return node is XmlElement ? node.InnerText.Trim() : node.InnerText;
 		}
 
 		/// <summary>
@@ -89,15 +93,45 @@
 			// "false", match neither query and are ignored.
 			XmlNodeList nodes = section.SelectNodes(xPath);
 
-			string[] strings = new string[nodes.Count];
-			for (int index = 0; index < nodes.Count; index++)
+			ArrayList strings = new ArrayList(nodes.Count);
+			foreach (XmlNode node in nodes)
 			{
-				// A RecursivePath element is handed on as markup; a plain path as its text, so
-				// "&amp;" reads as "&".
-				strings[index] = nodes[index].FirstChild is XmlElement ? nodes[index].InnerXml : nodes[index].InnerText;
+				// A RecursivePath element is handed on as markup, even when whitespace or a
+				// comment stands before it.
+				XmlElement pathElement = GetFirstChildElement(node);
+				if (pathElement != null)
+				{
+					strings.Add(pathElement.OuterXml);
+					continue;
+				}
+
+				// A plain path is handed on as its text, so "&amp;" reads as "&", with the
+				// indentation around it trimmed away.
+				string path = node.InnerText.Trim();
+
+				// An entry holding no path at all, only whitespace or a comment, is skipped rather
+				// than handed on as an empty path.
+				if (path.Length > 0)
+					strings.Add(path);
 			}
 
-			return strings;
+			return (string[])strings.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the first child element of the specified XmlNode, passing over whitespace,
+		/// comments and other children that are not elements.
+		/// </summary>
+		/// <returns>The first child XmlElement, or null if the node has none</returns>
+		private XmlElement GetFirstChildElement(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null) return element;
+			}
+
+			return null;
 		}
 
 		#endregion
